In the patient record search dialog, a search that matches nothing just leaves an empty grid, and pressing accept with no record chosen does nothing at all. The user cannot tell whether the search ran, whether there are no records, or what to do next. Tell the user why there is nothing to choose, and let them correct the search straight away. Successful searches and selections must behave as today.

The dialog has two silent dead ends. BtnBuscarClick only calls LoadGrid, so when no record matches, the grid ends up empty and nothing says so. BtnAceptarClick asks the view for the focused data row and simply returns when it is null. That keeps the dialog open, which is right, but the button then looks broken. A null row can mean that the list is empty, or that there are records but the focus is not on one of them, for instance on a filter row if the grid has one enabled. These two situations call for different advice.

I want one check that answers whether the list has any records and, when it has none, explains why. CheckExpedientes reads DataRowCount from gv_Pacientes. At zero it shows a notice, then moves the focus to txt_Buscar and selects its text so the user can type over it. Both handlers use it: the search handler after loading, and the accept handler when the row is null. If the accept handler learns that records do exist, it asks the user to select one instead. I keep the notice out of LoadGrid because the form probably also loads the grid while it is being built, and a message box before the dialog appears would be worse than the silence.

An empty list has one more cause worth separating: a user with no doctors at all, where _medicoIds is empty. Telling that person to revise the number or name would send them round in circles, so the text says that no doctors are assigned. In the other case I leave the typed text out of the message on purpose. The box may have changed since the last search, and quoting it when accept is pressed could claim something about a search that never ran. A column filter that hides every row also brings DataRowCount to zero. The user then gets the same advice about the search, which is imprecise but still better than no answer.

Take a search for "Zzz" that matches nobody, by a user with one doctor. Today the grid empties without a word, and accept returns at the null check. With the new lines the search shows "No hay expedientes que coincidan con la búsqueda. Revise el número o el nombre." and puts the cursor back in the box. Pressing accept afterwards gives the same notice. With three records listed and one focused, the search shows no notice, and accept fills SelectedPacienteId and SelectedMedicoId and sets DialogResult.OK exactly as now.

MainForm reads those two properties after creating the dialog, and nothing about them changes: they are still assigned only once a row has been found. A test should pin down the three notices, for no doctors, no matches and no focused record. It should also confirm that none of them sets a dialog result, and that a valid row is accepted without any message.

@@ -59,6 +59,25 @@
             gv_Pacientes.BestFitColumns();
         }
 
+        /// <summary>
+        /// Indica si hay expedientes en la lista; si no los hay, avisa el motivo y regresa a la búsqueda.
+        /// </summary>
+        private bool CheckExpedientes()
+        {
+            if (gv_Pacientes.DataRowCount > 0) return true;
+            ShowAviso(_medicoIds.Count == 0
+                ? "Su usuario no tiene médicos asignados, por lo que no hay expedientes que mostrar."
+                : "No hay expedientes que coincidan con la búsqueda. Revise el número o el nombre.");
+            txt_Buscar.Focus();
+            txt_Buscar.SelectAll();
+            return false;
+        }
+
+        private void ShowAviso(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #endregion
 
         #region EVENTOS
@@ -66,12 +85,21 @@
         private void BtnBuscarClick(object sender, EventArgs e)
         {
             LoadGrid();
+            CheckExpedientes();
         }
 
         private void BtnAceptarClick(object sender, EventArgs e)
         {
             var dataRow = gv_Pacientes.GetDataRow(gv_Pacientes.FocusedRowHandle);
-            if (dataRow == null) return;
+            if (dataRow == null)
+            {
+                // Con expedientes en la lista, lo que falta es elegir uno.
+                if (CheckExpedientes())
+                {
+                    ShowAviso("Seleccione un expediente de la lista.");
+                }
+                return;
+            }
             SelectedPacienteId = Convert.ToInt32(dataRow["Id"]);
             SelectedMedicoId = Convert.ToInt32(dataRow["MedicoId"]);
             DialogResult = DialogResult.OK;
